The colors of the library look are written straight into the individual style rules, and several values appear more than once. The destructive red is the worst case: it exists both as a constant for code outside the stylesheet and as a separate literal in the button rule, and only a comment asks people to keep the two equal. Retuning the dark look means hunting through every rule. Each surface, text, line and highlight color should be defined once, next to the destructive red, and the rules should follow it. Nothing may look different today.

The present code holds the destructive red twice. `Destructive` is a public constant with the value `#D32F2F`, and the `button.cta-destructive` rule spells out `#D32F2F` again in its own text. The comment on the constant admits that changing one without the other makes them differ. Nothing but that comment connects the two, so the compiler has no way to notice when they part.

The same weakness runs through the rest of the look, only less openly. The light text `#F3F4F6` stands in the item menu's contents rule and again in the preview card's label rule. The muted white `rgba(255,255,255,0.62)` is used for the menu title and for the preview hint. The menu's border and its separator both use `rgba(255,255,255,0.10)`, and the link rows and their thumbnails both use a border of `rgba(255,255,255,0.08)`. Each pair reads like one decision, but each is stored as two.

A worked case shows the cost. Suppose I set `Destructive` to `#C62828`. Under the present lines the button keeps its `#D32F2F` background, because the rule never looks at the constant, while anything that reads the constant turns to the new shade. Under the new lines the rule is assembled from `Destructive`, so the button background becomes `#C62828` as well, and one change is enough.

A second case is the light text. If I want it at `#FFFFFF`, today I have to find the contents rule and the preview card label rule separately, and missing the second leaves the card at `#F3F4F6` beside a whiter menu. With a single `Text` constant feeding both, the two rules cannot disagree. The muted white works the same way through `MutedText`.

My approach is to put the palette into string constants beside `Destructive` and join them into the stylesheet where the literals stand now. All the pieces are constants, so the joined argument is itself a constant expression, and the compiler folds it into one string. The call that applies the stylesheet still receives one finished piece of text, and no extra work happens at run time.

GTK CSS has its own way to do this, with `@define-color` and named references in the rules. I decide against it for two reasons. A mistyped color name would surface only when the stylesheet is parsed, whereas a mistyped constant stops the build. It would also leave `Destructive` needing a bridge from C# into the CSS anyway, since code outside the stylesheet wants that value as a plain string. Newer GTK releases also steer people away from `@define-color`, which makes it a poor base for fresh work.

An interpolated string is the other obvious candidate. It would need every brace in the stylesheet doubled, and a stylesheet is mostly braces. That touches every rule, makes the CSS harder to copy into an inspector and back, and turns one forgotten brace into a confusing error. Closing and reopening the verbatim string around a constant is a little noisy, but it stays confined to the declarations that carry a color.

I group the constants by what they do: surfaces, text, hairlines, the menu highlight and the failure tints. Some are used only once, such as `ThumbSurface` or `ToastLine`. I still want them in the list, because the point is to see the dark surfaces and the white line strengths side by side when retuning them. A palette holding only the duplicated values would leave the next person searching the rules for the rest.

I keep near neighbours apart. The lines run at 0.08, 0.10, 0.12 and 0.14 opacity, and it is tempting to collapse them into one. That would change what people see, and this work must not. So `RowLine`, `MenuLine`, `PreviewLine` and `ToastLine` each keep their exact value, and merging them stays a separate design question. The menu highlight at 0.09 likewise keeps its own name rather than borrowing from the lines.

The hover shade `#B71C1C` deserves a word of its own. It is a hand-picked darker red, not something derived from `#D32F2F`, so it does not follow when the base red changes. I could compute it, but the result would hardly land on exactly today's value. Giving it a constant right under `Destructive`, with a comment saying to look at it again when the base changes, puts the two where one glance covers both.

Some literals stay in the rules on purpose. The drop shadows are black at different strengths and belong to the geometry of the shadow they sit in, with its offsets and blur. The `transparent` background on the preview window is a keyword with nothing to tune. I say in the palette comment that shadows are not listed, so nobody assumes the list is complete and overlooks them.

For callers nothing moves. `Destructive` remains a public constant with the same name and value, so code that uses it compiles and behaves as before. The capture preview window, the library window, the dialogs, the share links and the toast all call `EnsureInstalled` with no arguments, and that stays as it is. The other constants are private, since I know of no need for them outside the stylesheet, and opening one up later is easy. The comment on `Destructive` does have to change, because its warning about the two values drifting apart stops being true.

The main risk is a slip in the transcription: a wrong digit in an opacity, or a semicolon lost where the string closes and reopens. GTK tends to skip a declaration it cannot parse, so such a slip would show as a missing border rather than as a crash. I therefore hold myself to a strict standard: with the values as they stand, the assembled stylesheet must equal today's text character for character.

That equality is also what a test should pin down. The best check captures the text handed to `GtkUi.ApplyCssToDisplay` and compares it with the present stylesheet; whether there is a seam for that still has to be checked. Failing that, a narrower check that the `cta-destructive` background equals `Destructive` guards the pair that matters most. By eye, I would look at the item menu with a disabled entry, the destructive button under the pointer, a toast, the failure banner, a link row and the preview card, since between them they use every constant.

@@ -18,10 +18,43 @@
     private static bool _installed;
 
     /// <summary>
-    /// Same hex value as the cta-destructive button background in the stylesheet, so changing one
-    /// without the other makes them differ. The darker hover shade is written only in the CSS.
+    /// Background of the cta-destructive button. The stylesheet is built from this constant, so a
+    /// change here reaches the button and the code that colors things outside CSS together.
     /// </summary>
     public const string Destructive = "#D32F2F";
+
+    /// <summary>
+    /// Darker red of the cta-destructive button under the pointer. It is picked by hand, not
+    /// computed, so look at it again whenever Destructive changes.
+    /// </summary>
+    private const string DestructiveHover = "#B71C1C";
+
+    // The rest of the palette. Each value goes into the stylesheet as it stands, so it must be a
+    // color that GTK CSS can parse. Shadows are not listed here; they stay in their rules.
+
+    // Surfaces. The toast and the preview card are slightly see-through, the others opaque.
+    private const string MenuSurface = "#1F1F25";
+    private const string RowSurface = "#18181D";
+    private const string ThumbSurface = "#0F0F12";
+    private const string ToastSurface = "rgba(32,32,38,0.97)";
+    private const string PreviewSurface = "rgba(24,24,27,0.94)";
+
+    // Text. BrightText is for the destructive button and the toast.
+    private const string Text = "#F3F4F6";
+    private const string BrightText = "#FFFFFF";
+    private const string MutedText = "rgba(255,255,255,0.62)";
+    private const string DisabledText = "rgba(255,255,255,0.38)";
+
+    // Hairlines around and inside the surfaces, and the fill of the menu entry in use.
+    private const string RowLine = "rgba(255,255,255,0.08)";
+    private const string MenuLine = "rgba(255,255,255,0.10)";
+    private const string PreviewLine = "rgba(255,255,255,0.12)";
+    private const string ToastLine = "rgba(255,255,255,0.14)";
+    private const string MenuHighlight = "rgba(255,255,255,0.09)";
+
+    // The banner for a failed load: one red at two strengths.
+    private const string FailureFill = "rgba(255,107,107,0.12)";
+    private const string FailureLine = "rgba(255,107,107,0.40)";
 
     /// <summary>
     /// Call this before showing any widget that relies on these style classes. Later calls return
@@ -40,9 +73,9 @@
         /* Item menu (right-click on a library item). Opaque coal surface, light
            text: an unthemed popover is light Adwaita on a dark app. */
         popover.psly-item-menu > contents {
-            background-color: #1F1F25;
-            color: #F3F4F6;
-            border: 1px solid rgba(255,255,255,0.10);
+            background-color: " + MenuSurface + @";
+            color: " + Text + @";
+            border: 1px solid " + MenuLine + @";
             border-radius: 10px;
             padding: 6px;
             box-shadow: 0 10px 30px rgba(0,0,0,0.50);
@@ -58,16 +91,16 @@
         popover.psly-item-menu modelbutton:hover,
         popover.psly-item-menu modelbutton:focus-visible,
         popover.psly-item-menu modelbutton:selected {
-            background-color: rgba(255,255,255,0.09);
+            background-color: " + MenuHighlight + @";
         }
-        popover.psly-item-menu modelbutton:disabled { color: rgba(255,255,255,0.38); }
+        popover.psly-item-menu modelbutton:disabled { color: " + DisabledText + @"; }
         popover.psly-item-menu separator {
-            background-color: rgba(255,255,255,0.10);
+            background-color: " + MenuLine + @";
             min-height: 1px;
             margin: 4px 6px;
         }
         popover.psly-item-menu .title {
-            color: rgba(255,255,255,0.62);
+            color: " + MutedText + @";
             font-size: 11px;
             padding: 4px 12px 0 12px;
         }
@@ -78,22 +111,22 @@
         /* Dialog buttons. */
         button.cta-destructive {
             background-image: none;
-            background-color: #D32F2F;
-            color: #FFFFFF;
+            background-color: " + Destructive + @";
+            color: " + BrightText + @";
             font-weight: 700;
             border: none;
             border-radius: 8px;
             padding: 8px 16px;
         }
-        button.cta-destructive:hover { background-color: #B71C1C; }
+        button.cta-destructive:hover { background-color: " + DestructiveHover + @"; }
         button.cta-destructive label { color: inherit; }
         button.cta-primary label, button.cta-secondary label { color: inherit; }
 
         /* In-window toast. */
         label.psly-toast {
-            background-color: rgba(32,32,38,0.97);
-            color: #FFFFFF;
-            border: 1px solid rgba(255,255,255,0.14);
+            background-color: " + ToastSurface + @";
+            color: " + BrightText + @";
+            border: 1px solid " + ToastLine + @";
             border-radius: 18px;
             padding: 8px 16px;
             box-shadow: 0 8px 24px rgba(0,0,0,0.45);
@@ -102,24 +135,24 @@
 
         /* A failed load over rows that are still shown (never an empty library). */
         box.psly-banner {
-            background-color: rgba(255,107,107,0.12);
-            border: 1px solid rgba(255,107,107,0.40);
+            background-color: " + FailureFill + @";
+            border: 1px solid " + FailureLine + @";
             border-radius: 10px;
             padding: 10px 12px;
         }
 
         /* Shared links list rows. */
         box.psly-link-row {
-            background-color: #18181D;
-            border: 1px solid rgba(255,255,255,0.08);
+            background-color: " + RowSurface + @";
+            border: 1px solid " + RowLine + @";
             border-radius: 10px;
             padding: 10px 12px;
         }
         label.psly-link-url { font-family: monospace; font-size: 12px; }
         /* The account's Shared links: each row leads with its screenshot. */
         .psly-link-thumb {
-            background-color: #0F0F12;
-            border: 1px solid rgba(255,255,255,0.08);
+            background-color: " + ThumbSurface + @";
+            border: 1px solid " + RowLine + @";
             border-radius: 6px;
         }
         label.psly-link-name { font-weight: 600; }
@@ -127,14 +160,14 @@
         /* Capture preview: the card in the corner (its window is see-through). */
         window.psly-preview { background-color: transparent; }
         box.psly-preview-card {
-            background-color: rgba(24,24,27,0.94);
-            border: 1px solid rgba(255,255,255,0.12);
+            background-color: " + PreviewSurface + @";
+            border: 1px solid " + PreviewLine + @";
             border-radius: 10px;
             padding: 8px;
             box-shadow: 0 8px 24px rgba(0,0,0,0.50);
         }
-        box.psly-preview-card label { color: #F3F4F6; font-size: 11px; }
-        box.psly-preview-card label.psly-preview-hint { color: rgba(255,255,255,0.62); font-size: 10px; }
+        box.psly-preview-card label { color: " + Text + @"; font-size: 11px; }
+        box.psly-preview-card label.psly-preview-hint { color: " + MutedText + @"; font-size: 10px; }
         ");
     }
 }
